Plugin discovery drops things without a trace. A DLL that will not load, an assembly whose types cannot be read, and a plugin refused for missing information, an unsupported API version, an excluded product year or a clash with a registered plugin all vanish, so nobody can tell why an expected plugin is absent.

After a scan, callers should be able to ask what was left out, from which DLL, and why. Abstract types and plugins already registered should not be reported. Results should follow the existing clear-or-keep choice, and rescanning a DLL must not repeat entries. Which plugins get registered must not change.

Discovery decides at several points that something does not belong, and at none of them does it say so. The load loop catches FileNotFoundException, FileLoadException, BadImageFormatException and SecurityException and does nothing in any of the handlers. The handler for ReflectionTypeLoadException walks LoaderExceptions with an empty body. ExecuteValidatePlugin returns a bare false for every kind of refusal, and ExecuteRegisterPlugin answers that false with a break.

The knowledge exists for a moment in each place and is then thrown away. A person whose plugin does not show up has to guess between a wrong bitness, a missing dependency, an old API version, an excluded year and a name clash. All of these look the same from outside: an entry that is not in a dictionary.

What I want is a list of refusals that discovery fills as it goes, each entry holding the DLL, the type and interface where there are any, a reason and a sentence of detail. The reason is an enum, because a caller will want to treat a native DLL that merely sits in the folder differently from a real plugin with the wrong API version. The detail is text for a person to read.

Throwing is the obvious alternative and it is wrong here. One bad DLL is meant not to stop the scan, and the callers invoke DiscoverPlugins as a plain statement with a folder, the excluded years and a flag. Changing the return type would still compile for them, but a result returned per call fits badly with how the application works: it calls once with clearExisting true and once with false, so the picture is built over more than one call. A separate method on PluginDiscovery, reachable through the same cast the callers already make, suits that better.

That also settles the lifetime of the list. It is cleared in ExecuteClearExistingPlugins together with the dictionaries, and otherwise it accumulates. Plain accumulation would repeat entries when the same folder is scanned twice with clearExisting false, so before a DLL is examined its earlier entries are dropped. I do that by the file name from the directory listing before loading, and again by the assembly's Location before its types are read, because type-level entries are recorded under Location and the two strings could differ in form. The comparison ignores case for the same reason.

The missing attribute needs care. Today ExecuteLoadPluginInfo gives such a type a fresh GUID as its name and then reads ProductYear from the null attribute. The resulting NullReferenceException is swallowed, APIVersion is never set, and validation refuses the plugin because the value is not "2.2.0". If I only recorded what validation sees, the report would complain about an empty API version when the real fault is that nobody put the attribute on the class. So the method now returns a description of what went wrong, or null, and stops as soon as it finds no attribute.

I keep validation as the only judge of what is registered. A load failure does not refuse a plugin by itself; it only replaces the reason and detail once ExecuteValidatePlugin has already said no. The checks in that method keep their order and their conditions, and they gain only the assignment of a reason and a detail before each false that needs one. That way I can be confident the contents of the dictionaries do not move.

Take a concrete type whose attribute says API version "2.1.0". Under the present lines the comparison with "2.2.0" fails, false comes back, the loop breaks and nothing remains. Under the new lines the same false comes back and the same break happens, but the list gains an entry with reason UnsupportedAPIVersion and detail "Plugin API version '2.1.0' is not supported." A type with no attribute at all ends up with PluginInfoMissing and "The type has no OBIRPluginInfoAttribute."

Duplicates have a trap. On a second scan with clearExisting false, every plugin that is already registered meets its own key and is refused. Reporting that would fill the list with healthy plugins. A changed exclusion list gives a similar oddity: the plugin is refused this time as excluded while its earlier entry still sits in the dictionary. Before recording I therefore check whether the dictionary already holds this very type, comparing PluginClassType. This relies on Assembly.LoadFile handing back the same assembly for the same path, which is its normal behaviour. A different type with the same key is still reported, and its detail names the DLL that holds the place.

Abstract types are the other source of noise. A shared base class that implements a plugin interface without carrying the attribute is a perfectly sensible thing to ship, and so is an interface that extends one of the plugin interfaces. Both reach validation and both are refused today. Neither is a plugin anyone expects to see, so I leave them out of the report. I do not touch whether an abstract type that passes validation is registered, since that would be a change in results.

For ReflectionTypeLoadException I record one entry for the whole assembly, because pluginTypes stays null and none of its types are considered. The useful part is in LoaderExceptions, where one missing dependency typically shows up once for each type that needs it. I collect the distinct messages, tolerate null elements, and fall back to the exception's own message if nothing is left. Registering the types that did load is tempting, but it would change which plugins appear, so I leave it alone.

The method that hands out the list returns a read-only copy. A live view would throw in the middle of an enumeration if another scan started, and a bare reference would let a caller edit discovery's own record. The list is short and asked for rarely, so the copy costs nothing that matters. The entry class gets private setters and an internal constructor for the same reason.

The InvalidOperationException for a file that disappears between listing and loading still escapes as it does now, since none of the handlers cover it and I am not adding one. A missing folder also still ends the scan quietly; there is no DLL to attach an entry to, and the caller can check the folder for itself.

Tests should pin both the report and the silence. A text file renamed to .dll should give one AssemblyNotLoaded entry with empty type and interface names. Types with no attribute, with a wrong version, with an excluded year and with a clashing key should each give their own reason. An abstract base should give nothing. Scanning the same folder twice with clearExisting false should leave the list the same length and report no registered plugin, a scan with true should start afresh, and the dictionaries should hold the same keys as before in every one of these cases.

@@ -15,6 +15,77 @@
     using System.IO;
 
     /// <summary>
+    /// Why plugin discovery left out a DLL or a plugin type.
+    /// </summary>
+    public enum PluginRejectionReason {
+
+        /// <summary>
+        /// The DLL could not be loaded as an assembly.
+        /// </summary>
+        AssemblyNotLoaded,
+
+        /// <summary>
+        /// The assembly loaded, but reading its types failed, so none of them were considered.
+        /// </summary>
+        TypesNotLoaded,
+
+        /// <summary>
+        /// The type has no readable OBIRPluginInfoAttribute, or the attribute gives an empty name.
+        /// </summary>
+        PluginInfoMissing,
+
+        /// <summary>
+        /// The plugin was written for an API version that is not supported.
+        /// </summary>
+        UnsupportedAPIVersion,
+
+        /// <summary>
+        /// The plugin's product year is on the exclusion list.
+        /// </summary>
+        ExcludedProductYear,
+
+        /// <summary>
+        /// Another type with the same name and version was registered first.
+        /// </summary>
+        DuplicatePlugin
+    }
+
+    /// <summary>
+    /// One DLL or plugin type that discovery left out, with the reason.
+    /// </summary>
+    public class PluginRejection {
+
+        public string DLLFileName { get; private set; }
+
+        /// <summary>
+        /// Full name of the refused type; empty when the whole DLL was left out.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Full name of the plugin interface the type was refused for; empty when the whole DLL
+        /// was left out.
+        /// </summary>
+        public string InterfaceName { get; private set; }
+
+        public PluginRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Description of the problem, meant for people rather than for comparison.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        internal PluginRejection(string dllFileName, string typeName, string interfaceName, PluginRejectionReason reason, string detail) {
+
+            DLLFileName = dllFileName;
+            TypeName = typeName;
+            InterfaceName = interfaceName;
+            Reason = reason;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// This call discovers plugins used by the Plugin manager.
     /// </summary>
     public class PluginDiscovery {
@@ -40,6 +111,12 @@
         /// on DiscoverPlugins setting it first.
         /// </summary>
         private List<string> _ExcludedProductYears;
+
+        /// <summary>
+        /// What discovery left out. Cleared together with the plugin dictionaries; otherwise the
+        /// entries of a DLL are replaced when that DLL is scanned again.
+        /// </summary>
+        private List<PluginRejection> _RejectedPlugins = new List<PluginRejection>();
 
         protected string _PluginFolder = string.Empty;
 
@@ -59,12 +136,13 @@
             _KnownDocumentLocationWriterPlugins.Clear();
             _KnownDocumentProviderPlugins.Clear();
             _KnownDocumentReceiverPlugins.Clear();
+            _RejectedPlugins.Clear();
         
         }
 
         /// <summary>
-        /// Returns every DLL in the folder that loads as an assembly. Load failures are swallowed
-        /// per file, so one bad DLL does not stop the scan.
+        /// Returns every DLL in the folder that loads as an assembly. Load failures are recorded
+        /// per file as rejections, so one bad DLL does not stop the scan.
         /// </summary>
         private List<Assembly> ExecuteGetValidAssemblies(string pluginPath) {
 
@@ -75,6 +153,8 @@
             dllFileNames = Directory.GetFiles(pluginPath, cDLLSearchPattern);
 
             foreach (string dllFileName in dllFileNames) {
+                ExecuteForgetRejections(dllFileName);
+
                 try {
                     // A file listed by GetFiles but gone by now raises InvalidOperationException,
                     // which none of the catch clauses below handle, so it propagates to the caller
@@ -91,16 +171,18 @@
 
                     assemblies.Add(dllAssembly);
                 }
-                catch (FileNotFoundException) {
-                    // assemblies that do not match the .net framework used by the running program, are excluded and do not throw an error unless we try to add to the collection.
-                }
-                catch (FileLoadException) {
-                    // assemblies that do not match the .net framework used by the running program, are excluded and do not throw an error unless we try to add to the collection.
-                }
-                catch (BadImageFormatException) {
-                    // assemblies that do not match the .net framework used by the running program, are excluded and do not throw an error unless we try to add to the collection.
-                }
-                catch (System.Security.SecurityException) {
+                // assemblies that do not match the .net framework used by the running program, are excluded and do not throw an error; they are only recorded as rejected.
+                catch (FileNotFoundException ex) {
+                    ExecuteRecordRejection(dllFileName, string.Empty, string.Empty, PluginRejectionReason.AssemblyNotLoaded, ex.Message);
+                }
+                catch (FileLoadException ex) {
+                    ExecuteRecordRejection(dllFileName, string.Empty, string.Empty, PluginRejectionReason.AssemblyNotLoaded, ex.Message);
+                }
+                catch (BadImageFormatException ex) {
+                    ExecuteRecordRejection(dllFileName, string.Empty, string.Empty, PluginRejectionReason.AssemblyNotLoaded, ex.Message);
+                }
+                catch (System.Security.SecurityException ex) {
+                    ExecuteRecordRejection(dllFileName, string.Empty, string.Empty, PluginRejectionReason.AssemblyNotLoaded, ex.Message);
                 }
             }
 
@@ -108,14 +190,68 @@
         }
 
         /// <summary>
-        /// Fills pluginInfo from the type's OBIRPluginInfoAttribute. Any exception is swallowed,
-        /// leaving whatever fields were set before it.
-        /// </summary>
-        private void ExecuteLoadPluginInfo(PluginInfo pluginInfo,  string dllFileName, Type pluginType, Version dllVersion) {
+        /// Records one DLL or type as left out. typeName and interfaceName are empty when the whole
+        /// DLL is left out.
+        /// </summary>
+        private void ExecuteRecordRejection(string dllFileName, string typeName, string interfaceName, PluginRejectionReason reason, string detail) {
+            _RejectedPlugins.Add(new PluginRejection(dllFileName, typeName, interfaceName, reason, detail));
+        }
+
+        /// <summary>
+        /// Drops the entries of a DLL that is about to be examined again, so that repeated scans do
+        /// not repeat them and a repaired DLL does not keep its old ones.
+        /// </summary>
+        private void ExecuteForgetRejections(string dllFileName) {
+            _RejectedPlugins.RemoveAll(delegate(PluginRejection rejection) {
+                return string.Equals(rejection.DLLFileName, dllFileName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Joins the distinct loader messages. One missing dependency is usually reported once for
+        /// every type that needs it.
+        /// </summary>
+        private static string ExecuteDescribeLoaderExceptions(ReflectionTypeLoadException rte) {
+
+            List<string> messages = new List<string>();
+
+            foreach (Exception ex in rte.LoaderExceptions) {
+                if (ex != null && messages.Contains(ex.Message) == false) {
+                    messages.Add(ex.Message);
+                }
+            }
+
+            if (messages.Count == 0) {
+                return rte.Message;
+            }
+
+            return string.Join("; ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when this very type is already in the dictionary, whatever its key.
+        /// </summary>
+        private static bool ExecuteIsRegistered(Dictionary<string, PluginInfo> pluginDictionary, Type type) {
+
+            foreach (PluginInfo pluginInfo in pluginDictionary.Values) {
+                if (pluginInfo.PluginClassType == type) {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Fills pluginInfo from the type's OBIRPluginInfoAttribute. Returns null on success, or a
+        /// description of the problem. No exception escapes; fields set before a problem keep their
+        /// values.
+        /// </summary>
+        private string ExecuteLoadPluginInfo(PluginInfo pluginInfo,  string dllFileName, Type pluginType, Version dllVersion) {
 
             try {
                 if (pluginType == null || pluginInfo == null) {
-                    return;
+                    return "There is no type to read plugin information from.";
                 }
 
                 pluginInfo.PluginClassType = pluginType;
@@ -142,35 +278,36 @@
                 #endregion
 
                 #region Apply Information to Plugin Info
-                string pluginName = string.Empty;
-                // With no attribute, the name becomes a fresh GUID, but the next lines read the
-                // null attribute. The catch below swallows that exception, so APIVersion stays
-                // unset and ExecuteValidatePlugin rejects the plugin.
+                // With no attribute, APIVersion stays unset and ExecuteValidatePlugin rejects the
+                // plugin.
                 if (originalPluginInfo == null) {
-                    pluginName = Guid.NewGuid().ToString();
-                }
-                else {
-                    pluginName = originalPluginInfo.PluginName;
-                }
-
-                pluginInfo.PluginName = pluginName;
+                    return "The type has no OBIRPluginInfoAttribute.";
+                }
+
+                pluginInfo.PluginName = originalPluginInfo.PluginName;
                 pluginInfo.ProductYear = originalPluginInfo.ProductYear;
                 pluginInfo.APIVersion = originalPluginInfo.APIVersion;
                 pluginInfo.DLLVersion = dllVersion;
                 #endregion
 
             }
-            catch (Exception) {
-            }
-
-            return ;
+            catch (Exception ex) {
+                return string.Format("The plugin information could not be read: {0}", ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns true only for a complete, non-excluded plugin whose key is not yet in the
-        /// collection. Checks run in order, and the first failure decides the result.
-        /// </summary>
-        private bool ExecuteValidatePlugin(Dictionary<string, PluginInfo> collection, PluginInfo pluginInfo) {
+        /// collection. Checks run in order, and the first failure decides the result. reason and
+        /// detail describe that failure and have no meaning when the result is true.
+        /// </summary>
+        private bool ExecuteValidatePlugin(Dictionary<string, PluginInfo> collection, PluginInfo pluginInfo,
+                                           out PluginRejectionReason reason, out string detail) {
+
+            reason = PluginRejectionReason.PluginInfoMissing;
+            detail = string.Empty;
 
             if (collection == null) {
                 return(false);
@@ -181,27 +318,37 @@
             }
 
             if (pluginInfo.PluginName == string.Empty) {
+                detail = "The plugin has no name.";
                 return (false);
             }
 
             if (pluginInfo.PluginClassType == null) {
+                detail = "The plugin has no class type.";
                 return (false);
             }
 
             if (pluginInfo.APIVersion != "2.2.0") {
+                reason = PluginRejectionReason.UnsupportedAPIVersion;
+                detail = string.Format("Plugin API version '{0}' is not supported.", pluginInfo.APIVersion);
                 return (false);
             }
 
             if (_ExcludedProductYears.Count != 0) {
                 if (_ExcludedProductYears.IndexOf(pluginInfo.ProductYear) != -1) {
                     // Exclude
+                    reason = PluginRejectionReason.ExcludedProductYear;
+                    detail = string.Format("Product year '{0}' is excluded.", pluginInfo.ProductYear);
                     return (false);
                 }
             }
 
             // A second type or DLL with the same name and version is rejected, and the first one
             // registered is kept.
-            if (collection.ContainsKey(PluginInfo.GeneratePluginKey(pluginInfo))) {
+            string pluginKey = PluginInfo.GeneratePluginKey(pluginInfo);
+            if (collection.ContainsKey(pluginKey)) {
+                reason = PluginRejectionReason.DuplicatePlugin;
+                detail = string.Format("Plugin '{0}' is already registered from {1}.",
+                                       pluginKey, collection[pluginKey].DLLFileName);
                 return (false);
             }
 
@@ -236,10 +383,25 @@
                 if (currentInterface.FullName == interfaceName) {
 
                     PluginInfo pluginInfo = new PluginInfo();
-                    ExecuteLoadPluginInfo(pluginInfo, dllFileName, type, dllVersion);
+                    string loadFailure = ExecuteLoadPluginInfo(pluginInfo, dllFileName, type, dllVersion);
+                    PluginRejectionReason reason;
+                    string detail;
 
                     // A failed validation leaves the loop, so a rejected type is not retried.
-                    if (ExecuteValidatePlugin(pluginDictionary, pluginInfo) == false) {
+                    if (ExecuteValidatePlugin(pluginDictionary, pluginInfo, out reason, out detail) == false) {
+
+                        // Unreadable information is the cause of whatever validation tripped over.
+                        if (loadFailure != null) {
+                            reason = PluginRejectionReason.PluginInfoMissing;
+                            detail = loadFailure;
+                        }
+
+                        // Abstract types are base types rather than missing plugins, and a type
+                        // registered by an earlier scan is still available.
+                        if (type.IsAbstract == false && ExecuteIsRegistered(pluginDictionary, type) == false) {
+                            ExecuteRecordRejection(dllFileName, type.FullName, interfaceName, reason, detail);
+                        }
+
                         break;
                     }
 
@@ -288,8 +450,17 @@
         }
 
         /// <summary>
+        /// Returns a read-only copy of what DiscoverPlugins left out, with the reasons. It covers
+        /// every call since the last one that cleared the existing plugins.
+        /// </summary>
+        public IList<PluginRejection> GetRejectedPlugins() {
+            return new List<PluginRejection>(_RejectedPlugins).AsReadOnly();
+        }
+
+        /// <summary>
         /// The exclusion list is replaced on every call. With clearExisting false, earlier entries
-        /// remain and a rediscovered duplicate is rejected by key.
+        /// remain and a rediscovered duplicate is rejected by key. DLLs and types that are left out
+        /// can be read from GetRejectedPlugins afterwards.
         /// </summary>
         public void DiscoverPlugins(string pluginPath, string[] excludedProductYears, bool clearExisting) {
 
@@ -320,12 +491,16 @@
             foreach (Assembly dllAssembly in assemblies) {
                 Type[] pluginTypes = null;
 
+                // Entries for types are recorded under Location, which may be written differently
+                // from the file name used while loading.
+                ExecuteForgetRejections(dllAssembly.Location);
+
                 try {
                     pluginTypes = dllAssembly.GetTypes();
                 }
                 catch (ReflectionTypeLoadException rte) {
-                    foreach (Exception ex in rte.LoaderExceptions) {
-                    }
+                    ExecuteRecordRejection(dllAssembly.Location, string.Empty, string.Empty,
+                                           PluginRejectionReason.TypesNotLoaded, ExecuteDescribeLoaderExceptions(rte));
                 }
                 if (pluginTypes != null) {
                     foreach (Type type in pluginTypes) {
